A custom proxy address only works when it is typed as a full URL. People usually enter proxies as host and port, such as 127.0.0.1:3128, and that either throws or yields an unusable proxy. Accept addresses without a scheme and treat them as http; full URLs must keep working as they do.

When a custom proxy is in use, the WebProxy gets its Address by passing ProxyAddress straight to the Uri constructor, and only a blank value is treated specially. Uri wants an absolute address, so the usual host-and-port form is not understood. The application calls Apply on the configured proxy through HubConfig.Instance, so a bad address surfaces there; whether that call is guarded still has to be checked.

The form fails in two different ways. With 127.0.0.1:3128 the constructor throws UriFormatException, because a scheme cannot start with a digit. With localhost:3128 it succeeds but reads localhost as the scheme and 3128 as the path, leaving Host empty. No exception is raised at that point, and requests probably fail later with a less helpful message. Under the new behaviour both become http addresses, http://127.0.0.1:3128/ and http://localhost:3128/, while http://127.0.0.1:3128 gives the same Uri as before.

Catching the parse failure alone would miss the localhost case, so I test for a non-empty Host as well as a successful parse. Anything that already parses with a host is returned untouched, which keeps other schemes as they are. I do the interpretation at the point of use and leave ProxyAddress itself alone, since rewriting the property would probably change what the settings dialog displays and what gets saved. Http is the sensible assumption because it is the common scheme for a plain host and port.

Uri tolerates surrounding whitespace, but a space directly after the added prefix would break the host, so the address is trimmed on that path. Blank addresses still leave Address null. Text that makes no sense even with the prefix still throws UriFormatException, though its message may differ. A test should pin down both scheme-less examples, one with leading whitespace, a full URL with a non-http scheme, and a blank address, checking the Address of the resulting default proxy.

@@ -265,10 +265,10 @@
                     }
                     else
                     {
-                        // A blank address leaves Address null.
+                        // A blank address leaves Address null; one without a scheme is taken as http.
                         System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy()
                         {
-                            Address = !string.IsNullOrWhiteSpace(this.ProxyAddress) ? new(this.ProxyAddress) : null,
+                            Address = !string.IsNullOrWhiteSpace(this.ProxyAddress) ? ParseProxyAddress(this.ProxyAddress) : null,
                             BypassList = this.BypassList.ToArray(),
                             BypassProxyOnLocal = this.BypassLocal,
                             UseDefaultCredentials = this.UseDefaultCredentials
@@ -287,6 +287,22 @@
             }
 
             /// <summary>
+            /// Accepts an address with or without a scheme. Text such as "localhost:3128" parses as a
+            /// URI whose scheme is "localhost" and whose host is empty, so an empty host counts as a
+            /// missing scheme, and http is assumed.
+            /// </summary>
+            private static Uri ParseProxyAddress(string address)
+            {
+                if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+                {
+                    return uri;
+                }
+
+                // Leading whitespace would end up inside the host once the prefix is added.
+                return new Uri("http://" + address.Trim());
+            }
+
+            /// <summary>
             /// Writes an XML attribute (which can be .AddRange'd to an XElement)
             /// </summary>
             /// <param name="name">The name of the attribute</param>
